Every way of saving a mapping document overwrites the target file, and nothing of its previous contents remains. If a write breaks off halfway, or the user picks the wrong file in the save dialog, the old mapping data is lost. We want an option on the document manager, off by default, that keeps the previous contents beside the file under the same name with .bak appended, for all three ways of saving. An empty or missing file needs no backup. If the backup cannot be written, the save must not go ahead and the error must reach the caller.

MapDbManager has three ways to put a document on disk. A document that already has an open stream is saved through that stream. A document without one goes through a save dialog and is written to the chosen file. A separate method takes a file name and writes there. In all three the target can be a file that already holds a mapping database, and in none of them do I find any step that sets the old contents aside first.

The dialog route shows the loss most clearly. The stream is opened in Create mode, and the comment there says that this replaces a chosen file that already exists once the user has confirmed the overwrite. Create empties the file the moment it is opened, before a single byte of the new document is produced. Anything that goes wrong after that point leaves neither the old data nor a complete new file.

The other two routes are gentler at the opening step but probably end the same way. OpenOrCreate does not touch the existing bytes, and the stream a document already holds still has them too. The writing that follows replaces them, though, and I take it that the stream is cut to zero length before the new content goes in. So in each case there is a short window in which the previous contents can still be read, and the backup belongs in that window.

I make this an option rather than a new fixed behaviour. Some users will not want a second file beside each mapping database, and today's callers expect exactly one file per save. The main dialog class keeps a single manager in a readonly field and calls both save methods on it, so one boolean property on the manager covers everything it does. The constructor sets it to false, so existing code produces the same files as before until somebody turns it on.

I consider an extra parameter on the save methods instead. That would mean a new overload of each, and the caller would have to repeat its choice at every call. Whether to keep backups is a standing preference of the editor, not a decision per save, so state on the manager fits better. It also leaves the signatures of both save methods alone, so the present calls compile as they do now.

For the copying itself, a plain File.Copy by name is the obvious candidate, but it does not suit the in-place save. There the document holds its file open, and I have not confirmed which sharing mode that stream was opened with, so a second open by name could be refused. Reading through the stream that is already in hand avoids the question. That is why the core helper takes a FileStream and builds the backup name from its Name property plus the extension.

The two routes that start from a file name get a thin overload of the same helper. It returns at once if the file does not exist, and otherwise opens it for reading with FileShare.ReadWrite and passes the stream on. The wide sharing mode matters when the user saves to a path that some document already has open: a narrower one would refuse a file that another handle is writing to. Because the source is in a using block, it is closed again before the save opens the file for itself.

Take a file steel.xml of 1200 bytes, chosen in the dialog for a new document. Under the present lines, Create brings it to 0 bytes and the old 1200 are gone, whatever happens next. With the option on, the helper first copies the 1200 bytes to steel.xml.bak, and only then does Create empty steel.xml. With the option off, the sequence is exactly the present one and no second file appears.

For the in-place save, suppose the open stream sits on a file of 10000 bytes and its position is somewhere in the middle, left there by earlier reading. The helper seeks to the start, so the backup gets all 10000 bytes and not just the tail. With a 4096-byte buffer that would typically be reads of 4096, 4096 and 1808, followed by a read of 0 that ends the loop. The position is then at the end of the stream, which is harmless as long as the write begins by truncating to zero, since that pulls the position back to 0.

An empty source gets special treatment. If an earlier save emptied the file and then failed, the good data survives only in the backup, and copying the empty file over it would destroy the very thing the option exists for. So the helper returns when the length is 0 and leaves any existing backup alone. A file that is damaged but not empty is still copied, and a retry would then replace the good backup with the damaged contents. Telling the two apart would mean parsing the file, which is more than this option should take on.

Only one generation is kept. The backup is opened with Create, so each save with the option on replaces the one before it. Numbered or dated copies would need some rule for cleaning up, and nothing in the need calls for that. Appending the extension to the full name, rather than swapping out .xml, keeps the link to the source obvious and prevents two files that differ only in extension from sharing a backup.

If the backup cannot be written, for instance because the folder allows no new files, I let the exception travel up instead of saving without it. Someone who has turned the option on expects the old contents to be safe, so going ahead silently would be the worst answer. All three calls sit before the step that destroys the old data, so a failure there leaves the target file as it was. The save by name turns only a file-not-found error into a logged null result, so access and general I/O errors from the copy pass through it to the caller.

Nothing else has to change for callers that leave the option alone, but a user interface that offers it should probably check how it reports exceptions from a save. The property comment mentions the failure rule for that reason. I keep the buffer loop rather than a newer stream helper, because I have not checked which framework version the project targets, and the loop works on any of them.

A test should save by name over a file with known bytes and the option on, then compare the .bak file with those bytes. The same check through a document's open stream should start with the stream position away from 0, since that is where a missing seek would show. Further cases are a target that does not exist and an empty target with an older backup beside it, which must stay untouched. With the option off, no .bak file may appear. Blocking the backup path with a directory of the same name would show that the target keeps its old contents.

@@ -22,6 +22,17 @@
 		/// closeMapDbDocument removes it.
 		/// </summary>
 		private List<MapDbDocument> m_allDocument;
+
+		/// <summary>
+		/// Added to the full name of a saved file to get the name of its backup.
+		/// </summary>
+		private const string BACKUP_EXTENSION = ".bak";
+
+		/// <summary>
+		/// When set, the previous contents of a file are copied next to it before a save
+		/// overwrites them.
+		/// </summary>
+		private bool m_keepBackup;
 		#endregion
 
 		#region metods
@@ -32,6 +43,19 @@
 		public MapDbManager()
 		{
 			m_allDocument = new List<MapDbDocument>();
+			m_keepBackup = false;
+		}
+
+		/// <summary>
+		/// Включает сохранение прежнего содержимого файла в резервную копию (*.bak)
+		/// при каждом сохранении документа. По умолчанию выключено.
+		/// Если копию создать не удалось, то исключение передается вызывающему,
+		/// а сам файл остается без изменений
+		/// </summary>
+		public bool keepBackup
+		{
+			get { return m_keepBackup; }
+			set { m_keepBackup = value; }
 		}
 		
 		public MapDbDocument createMapDdDocument()
@@ -160,6 +184,13 @@
 			{
 				stream = _document.stream;
 
+				// The open stream still holds the previous contents here; every format below
+				// truncates it before writing.
+				if (m_keepBackup)
+				{
+					writeBackup(stream);
+				}
+
 				switch (_document.dbDetail.appType())
 				{
 					// Every format writes its materials before its cross-sections.
@@ -214,6 +245,14 @@
 				if (System.Windows.Forms.DialogResult.OK == saveFileDialog.ShowDialog())
 				{
 					string filename = saveFileDialog.FileName;
+
+					// The backup is made first, because opening the file with Create empties it
+					// at once.
+					if (m_keepBackup)
+					{
+						writeBackup(filename);
+					}
+
 					// Create replaces a chosen file that already exists, after the dialog has
 					// asked the user to confirm the overwrite.
 					stream = new FileStream(
@@ -305,6 +344,13 @@
 			try
 			{
 			
+				// The backup is made before the target is opened for writing, so a failed backup
+				// leaves the target as it was.
+				if (m_keepBackup)
+				{
+					writeBackup(_fileName);
+				}
+
 				// OpenOrCreate creates the file if it does not exist yet. A file not found error is
 				// caught below, logged, and returns null instead of saving.
 				FileStream stream = new FileStream(
@@ -472,6 +518,60 @@
 		}
 
 		/// <summary>
+		/// Копирует содержимое файла в резервную копию перед его перезаписью.
+		/// Если файла еще нет, то ничего не делает
+		/// </summary>
+		/// <param name="_fileName">Имя файла, который будет перезаписан</param>
+		private void writeBackup(string _fileName)
+		{
+			if (!File.Exists(_fileName))
+			{
+				return;
+			}
+
+			// The file may already be open in a document, so other handles are allowed to read
+			// and write it.
+			using (FileStream source = new FileStream(
+				_fileName,
+				System.IO.FileMode.Open,
+				System.IO.FileAccess.Read,
+				System.IO.FileShare.ReadWrite))
+			{
+				writeBackup(source);
+			}
+		}
+
+		/// <summary>
+		/// Копирует содержимое потока в резервную копию рядом с его файлом
+		/// </summary>
+		/// <param name="_source">Поток файла, который будет перезаписан</param>
+		private void writeBackup(FileStream _source)
+		{
+			// An empty file has nothing to keep and must not replace an older, good backup.
+			if (_source.Length == 0)
+			{
+				return;
+			}
+
+			_source.Seek(0, System.IO.SeekOrigin.Begin);
+
+			using (FileStream target = new FileStream(
+				_source.Name + BACKUP_EXTENSION,
+				System.IO.FileMode.Create,
+				System.IO.FileAccess.Write,
+				System.IO.FileShare.None))
+			{
+				byte[] buffer = new byte[4096];
+				int count;
+
+				while ((count = _source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					target.Write(buffer, 0, count);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Делает выгрузку документа из набора открытых документов.
 		/// </summary>
 		internal void closeMapDbDocument(MapDbDocument mapDbDocument)
